The walkthrough program takes its first argument as the player name and nothing else. Any flag passed first becomes a profile name and is saved to Users.xml. The frame length is fixed at 0.02 seconds. The printed lines also give no hint of how much game time has passed between them, even though some are a single frame apart and others hundreds. I want command-line options to run the walkthrough with a different frame length, to stamp every printed line with the game time, and to print a short usage text. The player name should still work as it does today.

Today `Main` reads the name with a single expression: `args.Length > 0 ? args[0] : "Player"`. Every later argument is silently dropped. Whatever comes first is taken as the name, and if no profile of that name exists, `Profiles.AddProfile` creates it. So starting the program with something that looks like an option, say `--time`, gives a profile called `--time` that is then saved. Nothing in the program can be configured. The only knob, `FrameTime`, is a `const` of 0.02 that `Run` passes straight to `Host.Frames`.

The values the walkthrough prints depend on that step. They include the box velocity after twenty frames of the fan, the plunger position every five frames, and the won time after 250 frames. Seeing how they change with a coarser or finer step is the obvious next question to ask of this program. Answering it today means rebuilding.

The lines also do not show when they happen. Some follow `Run(1)`, some `Run(20)`, and the star check follows `Run(250)`. Someone reading the output has to count frames in the source to know how far the game clock moved. A game-time stamp on each line answers that directly.

I want the argument handling to be a small loop rather than the one-line ternary. The loop recognises `--step seconds`, `--time` and `--help`. An unknown option starting with `--` gets a message and the usage text, and the program returns before it touches the profiles. The first argument that is not an option is the player name. That keeps `Program Bob` working exactly as before, and `Program --time Bob` and `Program Bob --time` both mean Bob. Further plain arguments are ignored, as they are today, so no plain argument that was accepted before starts failing. The casualties are a player name that begins with two dashes, which now reads as an option, and any later argument that begins with two dashes, which now fails if it is not one of the options. I accept that, because such arguments were almost certainly mistakes.

For the step I keep `FrameTime` as the default and add a static field `frameTime`, initialised from it. `Run` passes that field to `Host.Frames` in place of the constant. `Blow` goes through `Run`, so the fan frames follow the same step without any change of their own. The value is parsed with `float.TryParse` using `NumberStyles.Float` and the invariant culture, so `0.05` means the same on any machine. That needs `System.Globalization`. A missing value, text that is not a number, zero, negative numbers, NaN and infinity are all refused with one message and the usage text. I write the check as `!(step > 0)` so that NaN, which fails every comparison, is caught with the negatives. `float.IsInfinity` catches the other end.

For the stamp I considered replacing every `Console.WriteLine` in `Main` with a helper that adds the prefix. That touches nearly twenty scattered lines, and any line added to the walkthrough later has to remember to use the helper. I also considered stamping inside `Run`, but `Run` prints nothing. The lines that need stamps are written between runs.

Swapping the console's writer instead covers everything in one place, including the `OnRestoreFinished` delegate that prints from inside the store code. So when `--time` is given, `Main` calls `Console.SetOut` with a small nested `TextWriter`. That writer wraps the original `Console.Out`. The base `TextWriter` funnels `WriteLine(string)` and the other overloads down to `Write(char)`, so overriding that one method is enough. The writer remembers whether it is at the start of a line. At the start of a line it writes `[` plus `Time.time` in `f2` plus `] `. After a `'\n'` it marks the next character as the start of a line again. A Windows `\r\n` therefore still ends the line at the `\n`.

`Encoding` is forwarded to the wrapped writer. `Flush` is forwarded too, so nothing stays buffered in the wrapper. The wrapper has no buffer of its own anyway; each character goes straight through. That needs `System.IO` and `System.Text`.

Multi-line texts already get special handling in `Main`. The restore box text is printed with `Replace("\n", " / ")`, so it stays on one stamped line. The offline buy box text is printed as it is. If it ever held a newline, the continuation would get its own stamp, which is still readable.

Here are two examples. With `Bob --time`, today the profile is Bob and `--time` is ignored, so every line is bare. With the new lines the profile is still Bob, and every line starts with the game clock. The profile lines print before any frame has run, so their stamp is probably `[0.00]`. The `paused:` line and the line after pressing continue probably carry the same stamp, since the clock probably does not advance at a time scale of 0. That in itself makes the pause visible in the output.

With `--step 0.05`, the twenty frames of `Blow` cover one second of game time instead of 0.4 seconds. The 250 frames before the star check cover 12.5 seconds instead of 5. With `--step 0` or `--step abc`, the program prints `--step needs a positive number of seconds` and the usage text, and stops before `Profiles.Init`. With no arguments at all, the name is `Player`, the step is 0.02 and the writer is untouched, so the output is the same as today.

The usage text names the three options and says what the player name does. It also shows the default step by formatting `FrameTime` with the invariant culture, so it cannot drift from the constant. `--help` prints it and returns, again before any profile is created or saved. That matters because the walkthrough writes Users.xml as a side effect.

The class summary promises only a player named on the command line. I extend it to say that the frame length and the time stamps can be chosen there too. The comment on `Blow` still holds as it is.

A test run should pin down several things. The default output stays as it is today. `--time` prefixes every line, including the one printed by the restore delegate. `--step` changes the printed velocities and the won time while the text of each line keeps its form. A bad step value or unknown option leaves Users.xml untouched. The name is taken from the first non-option argument wherever the options stand.

@@ -1,16 +1,70 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The start: plays the engine's part for the player named on the command line, one line a step.
+/// The command line can also set the length of a frame and put the game time in front of every line.
 /// </summary>
 public class Program
 {
     const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// Seconds of game time in one frame, FrameTime unless --step sets it.
+    /// </summary>
+    static float frameTime = FrameTime;
+
     static void Main(string[] args)
     {
-        string name = args.Length > 0 ? args[0] : "Player";
+        string name = null;
+        bool stamp = false;
+        for (int i = 0; i < args.Length; ++i)
+        {
+            if (args[i] == "--time")
+            {
+                stamp = true;
+            }
+            else if (args[i] == "--step")
+            {
+                float step;
+                if (i + 1 >= args.Length
+                    || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out step)
+                    || !(step > 0) || float.IsInfinity(step))
+                {
+                    Console.WriteLine("--step needs a positive number of seconds");
+                    Usage();
+                    return;
+                }
+                frameTime = step;
+                ++i;
+            }
+            else if (args[i] == "--help")
+            {
+                Usage();
+                return;
+            }
+            else if (args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                Console.WriteLine("unknown option " + args[i]);
+                Usage();
+                return;
+            }
+            else if (name == null)
+            {
+                name = args[i];
+            }
+        }
+        if (name == null)
+        {
+            name = "Player";
+        }
+        if (stamp)
+        {
+            Console.SetOut(new StampedWriter(Console.Out));
+        }
         Profiles.Init();
         if (!Profiles.Exists(name))
         {
@@ -106,7 +160,7 @@
 
     static void Run(int frames)
     {
-        Host.Frames(frames, FrameTime);
+        Host.Frames(frames, frameTime);
     }
 
     /// <summary>
@@ -120,4 +174,48 @@
             Run(1);
         }
     }
+
+    static void Usage()
+    {
+        Console.WriteLine("usage: Program [player name] [--step seconds] [--time]");
+        Console.WriteLine("  player name      profile to play and save for, Player if none is given");
+        Console.WriteLine("  --step seconds   game time in one frame, "
+            + FrameTime.ToString(CultureInfo.InvariantCulture) + " by default");
+        Console.WriteLine("  --time           put the game time in front of every line");
+    }
+
+    /// <summary>
+    /// Passes the console output on, with the game time in front of every line.
+    /// </summary>
+    class StampedWriter : TextWriter
+    {
+        readonly TextWriter output;
+        bool lineStart = true;
+
+        public StampedWriter(TextWriter output)
+        {
+            this.output = output;
+        }
+
+        public override Encoding Encoding
+        {
+            get { return output.Encoding; }
+        }
+
+        public override void Write(char value)
+        {
+            if (lineStart)
+            {
+                output.Write("[" + Time.time.ToString("f2", CultureInfo.InvariantCulture) + "] ");
+                lineStart = false;
+            }
+            output.Write(value);
+            lineStart = value == '\n';
+        }
+
+        public override void Flush()
+        {
+            output.Flush();
+        }
+    }
 }
